The recorded-audio tests leave the link between the list and the player mostly untested. Only the first entry is ever opened in the player, and only the first entry is ever deleted. Nobody checks that a renamed file still opens and plays, or that a file removed outside the app drops off the list when the page is opened again. Playing again after a stop is not tested either.

These are the paths where the list and the player can fall out of step with the disk. They need cases that compare both screens with the files actually left in the folder.

The file drives the app through `phone.Run` and compares the printed screen with the recordings folder on disk. `PutWav` writes zero-filled files of a given length into that folder and sets their write time to fix the newest-first order. `Files` reads the folder back. `Clock` reads the player's hh:mm:ss text after one tick of its timer. The existing cases cover the list contents, rename, refused renames, delete with and without a cancel answer, and the player's play, stop, slide and skip behaviour. They cover each of these on its own.

The gaps sit where one feature hands over to another. The player is only ever reached with `tap LbAudios 0`. A list that opens the wrong file for a later index, for example by taking a stale or differently sorted path, would pass every current case. Delete is likewise only ever aimed at index 0. The rename case shows that the entry and the disk agree afterwards, but never opens the renamed entry. A player that kept the old path would go unnoticed.

The first case does show that reopening the page picks up files written since. It does not show that a file deleted from the folder in the meantime disappears. The tapping case stops playback and sees the clock at zero, but never plays again. A player that can only play once per visit would pass.

The recordings folder path is also spelled out three times: in `PutWav`, in `Files`, and in the line that writes `notes.txt`. The new cases add more places that need the folder. So I will pull it into one small helper that returns the combined path. `PutWav` still calls `Directory.CreateDirectory` on it, so several calls stay safe. `Files` still lists it in ordinal order. Nothing the helpers return changes.

For the external delete, the first case will keep the path that `PutWav` already returns for "old take.wav". After the existing checks it deletes that file and runs back, menu recorded audio and show again. The page should then report "LbAudios [ListBox] 2 items", still show "[1] mid.wav | 1.00 MB", and no longer mention "old take.wav". This reuses the same reopen route the case already relies on. It only adds the direction the case does not yet test.

For delete at another index, I write three 0.1 s files dated two minutes, one minute and zero minutes ago. Newest first, index 0 is new.wav, 1 is mid.wav and 2 is old.wav. `hold LbAudios 1 delete` without an answer goes through, as the existing delete case shows. I expect a "[Delete a file]" message box, two items with "[0] new.wav" and "[1] old.wav", and exactly those two names left on disk. This pins the held index to the file removed, which an index-0-only test cannot do.

For opening a later entry, I write a.wav of 3 s dated a minute ago and b.wav of 12 s now. Tapping index 1 should open "page: RecordedFilePlayer" with TbFileName "a.wav". The 1.5 s case shows the whole seconds are what the player reports, so the 3 s file should show "SliderTimeline [Slider] 0 of 3" and a maximum of "00:00:03". Going back and tapping index 0 should then show "b.wav", "0 of 12" and "00:00:12". Different lengths matter here. If both files had the same length, a wrong path could only show up in the name, whereas now the slider and maximum must match as well.

For rename followed by play, I take a 12 s take.wav and rename it to "first song". I then tap index 0 and expect TbFileName "first song.wav", "0 of 12" and "00:00:12". `Clock` with `tap ImgPlay` should then read "00:00:00", and the folder should hold only "first song.wav". If the player were handed the old path, opening or playing would fail or show other values. This goes last in the file. It follows the final line of the skip case, after that case's closing braces, as a case of its own.

Two existing cases get sharper rather than new siblings. The rename case will also check that the renamed entry keeps its size text. A 0.1 s file is 44 + 17640 = 17684 bytes, about 0.0169 MB. The first case shows 2116844 bytes as 2.02 MB, which is rounding rather than truncation, so this entry should read "[0] first song.wav | 0.02 MB". The refused-empty-name case already checks the popup is closed. It will now also check the list still shows "[0] b.wav" and "[1] a.wav", matching the disk check below it.

For replay, after `tap ImgPause` puts the clock at "00:00:00" in the 1.5 s case, `Clock(phone, "tap ImgPlay", "wait 1")` waits about 1.15 s in total. It should read "00:00:01", which shows playback restarted from the start. In the slider case, after the backward skip leaves the clock at "00:00:03", `tap ImgPause` should bring it back to "00:00:00". This confirms that stopping resets the clock from a seeked position too, not only from the end of the file.

I considered testing renames that type the ".wav" themselves, or names differing only in case from the file's own name. Nothing in these cases shows what the app does there, so such checks would be guesses rather than pins. The same goes for skips exactly five seconds from the start. The existing case only shows that 7 s from a 12 s end and 4 s from the start are refused. Whether the bound is inclusive cannot be read from it, so I leave it alone.

The timing margins follow the file's own habit. `Clock` already waits 0.15 s past the commands, and the new reads either sit at a second boundary the existing cases already trust or add a plain `wait 1`. The new list checks use the same "[n] name | size" and "N items" texts the current cases match. This way they depend only on output formats already in use.

No existing check is dropped or loosened. The "[0] first song.wav" check stays beside its sized form. The header comment gets a sentence on the folder helper and on the new cross-page cases, so it still describes what the file does.

@@ -1,9 +1,11 @@
 /*
- * Covers the recorded-audio page and the file player it opens. PutWav fills the recordings folder
- * with zero-filled files, sized for a given number of seconds and dated to set the list order.
+ * Covers the recorded-audio page and the file player it opens. Folder names the recordings folder,
+ * and PutWav fills it with zero-filled files, sized for a given number of seconds and dated to set
+ * the list order.
  * Files reads the folder back in ordinal order. Clock runs commands, waits past one tick of the
  * player timer, and cuts the hh:mm:ss text out of the printed screen. Tests compare what the page
- * and its popups show with the files actually left on disk.
+ * and its popups show with the files actually left on disk, and check that the player opens the
+ * entry tapped, also after renames, deletes and files removed outside the app.
  */
 using System;
 using System.IO;
@@ -14,12 +16,18 @@
 {
     public class RecordingsListTests
     {
+        // The folder the recorded-audio page lists.
+        private static string Folder(Phone phone)
+        {
+            return Path.Combine(phone.Storage, "Videos", "Subdivision Metronome");
+        }
+
         // A WAV file of the given seconds of sound in the app's folder, written minutesAgo.
         private static string PutWav(Phone phone, string name, double seconds, int minutesAgo = 0)
         {
             // CreateDirectory also returns a folder that already exists, so PutWav can be called
             // several times.
-            var folder = Directory.CreateDirectory(Path.Combine(phone.Storage, "Videos", "Subdivision Metronome")).FullName;
+            var folder = Directory.CreateDirectory(Folder(phone)).FullName;
             var path = Path.Combine(folder, name);
             // 44 zero bytes of header, then 176400 bytes per second: 0.1 s adds 17640 bytes.
             File.WriteAllBytes(path, new byte[44 + (int)(seconds * 176400)]);
@@ -30,7 +38,7 @@
 
         private static string[] Files(Phone phone)
         {
-            return Directory.GetFiles(Path.Combine(phone.Storage, "Videos", "Subdivision Metronome"))
+            return Directory.GetFiles(Folder(phone))
                 .Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
@@ -49,13 +57,13 @@
             using (var phone = new Phone())
             {
                 Assert.Contains("TbNoAudio [TextBlock] \"no recordings\"", phone.Run("menu recorded audio", "show"));
-                PutWav(phone, "old take.wav", 12, 60);
+                var oldTake = PutWav(phone, "old take.wav", 12, 60);
                 // 1048532 / 176400 s gives 1048532 bytes, plus 44 makes 1048576, exactly 1.00 MB
                 // of 1024 × 1024 bytes.
                 PutWav(phone, "mid.wav", 1048532 / 176400.0, 30);
                 PutWav(phone, "SDMetronome_20260101_120000.wav", 0.5);
                 // The text file is left out of the count of 3 below, so only WAV files are listed.
-                File.WriteAllText(Path.Combine(phone.Storage, "Videos", "Subdivision Metronome", "notes.txt"), "x");
+                File.WriteAllText(Path.Combine(Folder(phone), "notes.txt"), "x");
 
                 // Going back and opening the page again makes it list the files written since.
                 var screen = phone.Run("back", "menu recorded audio", "show");
@@ -65,6 +73,13 @@
                 Assert.Contains("[1] mid.wav | 1.00 MB", screen);
                 Assert.Contains("[2] old take.wav | 2.02 MB", screen);
                 Assert.DoesNotContain("no recordings", screen);
+
+                // A file removed outside the app drops off the list when the page is opened again.
+                File.Delete(oldTake);
+                var reopened = phone.Run("back", "menu recorded audio", "show");
+                Assert.Contains("LbAudios [ListBox] 2 items", reopened);
+                Assert.Contains("[1] mid.wav | 1.00 MB", reopened);
+                Assert.DoesNotContain("old take.wav", reopened);
             }
         }
 
@@ -79,6 +94,8 @@
                 // and the file.
                 var screen = phone.Run("type TbRename first song", "tap BtnPopupAccept", "show");
                 Assert.Contains("[0] first song.wav", screen);
+                // The entry keeps its size: 0.1 s is 17684 bytes, shown as 0.02 MB.
+                Assert.Contains("[0] first song.wav | 0.02 MB", screen);
                 Assert.DoesNotContain("PopupRename", screen);
                 Assert.Equal(new[] { "first song.wav" }, Files(phone));
             }
@@ -100,6 +117,8 @@
                 var empty = phone.Run("hold LbAudios 0 rename", "type TbRename", "tap BtnPopupAccept", "show");
                 Assert.Contains("message box: [Warning]", empty);
                 Assert.DoesNotContain("PopupRename", empty);
+                Assert.Contains("[0] b.wav", empty);
+                Assert.Contains("[1] a.wav", empty);
                 // Neither refused rename touched the files on disk.
                 Assert.Equal(new[] { "a.wav", "b.wav" }, Files(phone));
             }
@@ -128,6 +147,47 @@
         }
 
         [Fact]
+        public void DeleteRemovesTheHeldEntryAndNotTheFirst()
+        {
+            using (var phone = new Phone())
+            {
+                // Newest first: new.wav at 0, mid.wav at 1, old.wav at 2.
+                PutWav(phone, "old.wav", 0.1, 2);
+                PutWav(phone, "mid.wav", 0.1, 1);
+                PutWav(phone, "new.wav", 0.1);
+                var screen = phone.Run("menu recorded audio", "hold LbAudios 1 delete", "show");
+                Assert.Contains("message box: [Delete a file]", screen);
+                Assert.Contains("LbAudios [ListBox] 2 items", screen);
+                Assert.Contains("[0] new.wav", screen);
+                Assert.Contains("[1] old.wav", screen);
+                Assert.DoesNotContain("mid.wav", screen);
+                Assert.Equal(new[] { "new.wav", "old.wav" }, Files(phone));
+            }
+        }
+
+        [Fact]
+        public void ThePlayerOpensTheEntryThatWasTapped()
+        {
+            using (var phone = new Phone())
+            {
+                // a.wav is a minute older, so b.wav is at index 0 and a.wav at index 1. The
+                // lengths differ, so the slider and maximum tell the files apart as well.
+                PutWav(phone, "a.wav", 3, 1);
+                PutWav(phone, "b.wav", 12);
+                var second = phone.Run("menu recorded audio", "tap LbAudios 1", "show");
+                Assert.Contains("page: RecordedFilePlayer", second);
+                Assert.Contains("TbFileName [TextBlock] \"a.wav\"", second);
+                Assert.Contains("SliderTimeline [Slider] 0 of 3", second);
+                Assert.Contains("TbTimeMaximum [TextBlock] \"00:00:03\"", second);
+
+                var first = phone.Run("back", "tap LbAudios 0", "show");
+                Assert.Contains("TbFileName [TextBlock] \"b.wav\"", first);
+                Assert.Contains("SliderTimeline [Slider] 0 of 12", first);
+                Assert.Contains("TbTimeMaximum [TextBlock] \"00:00:12\"", first);
+            }
+        }
+
+        [Fact]
         public void TappingAFilePlaysItToTheEndAndStopGoesBackToTheStart()
         {
             using (var phone = new Phone())
@@ -147,6 +207,8 @@
                 Assert.Equal("00:00:01", Clock(phone, "wait 0.5"));
                 // Stopping puts the clock back at zero.
                 Assert.Equal("00:00:00", Clock(phone, "tap ImgPause"));
+                // Playing again after the stop starts over from the beginning.
+                Assert.Equal("00:00:01", Clock(phone, "tap ImgPlay", "wait 1"));
             }
         }
 
@@ -161,6 +223,8 @@
                 // Forward skips 5 s, from 3 to 8, and backward goes from 8 back to 3.
                 Assert.Equal("00:00:08", Clock(phone, "tap ImgForward"));
                 Assert.Equal("00:00:03", Clock(phone, "tap ImgBackward"));
+                // Stopping after a seek also puts the clock back at zero.
+                Assert.Equal("00:00:00", Clock(phone, "tap ImgPause"));
             }
         }
 
@@ -178,5 +242,23 @@
                 Assert.Equal("00:00:04", Clock(phone, "slide SliderTimeline 4", "tap ImgBackward"));
             }
         }
+
+        [Fact]
+        public void ARenamedFileOpensAndPlaysUnderItsNewName()
+        {
+            using (var phone = new Phone())
+            {
+                PutWav(phone, "take.wav", 12);
+                var screen = phone.Run("menu recorded audio", "hold LbAudios 0 rename", "type TbRename first song",
+                    "tap BtnPopupAccept", "tap LbAudios 0", "show");
+                Assert.Contains("page: RecordedFilePlayer", screen);
+                Assert.Contains("TbFileName [TextBlock] \"first song.wav\"", screen);
+                Assert.Contains("SliderTimeline [Slider] 0 of 12", screen);
+                Assert.Contains("TbTimeMaximum [TextBlock] \"00:00:12\"", screen);
+                // The player plays the file under its new name on disk.
+                Assert.Equal("00:00:00", Clock(phone, "tap ImgPlay"));
+                Assert.Equal(new[] { "first song.wav" }, Files(phone));
+            }
+        }
     }
 }
